A control list can only grow at its end, and it offers no way to change the order of what it holds. Order matters, because two lists with the same controls in a different order do not compare as equal. Please let callers put a control in at a chosen position, including the very end, and move an existing control to another position. Both should return the control's resulting position, or -1 with the list untouched when a position is out of range. Copying of entries and the results of appending and removing must stay as they are.

The list supports two kinds of editing today: Add, which appends, and RemoveAt, which drops an entry by index. Add makes an array one slot longer, clones the old entries into the same indexes, and writes the clone of its argument at m_Control.Length. The new entry therefore always lands last, and the returned value is always the last index. Nothing in that code lets a caller say where the entry should go.

That would be harmless if order carried no meaning, but it does. The header comment says that Equals compares length and then each position, so A, B and A, C, B style differences in position count as differences in content. ResGetLanguageData relies on that comparison in its own equality check and clones its ControlList as well. A caller who needs a certain order has a real reason to care where an entry ends up.

Take a list holding A, B and C, with X wanted between A and B. Under the present code Add(X) gives A, B, C, X and returns 3. Getting A, X, B, C means removing B and C and adding X, B and C again, which rebuilds the array five times, or assembling an array by hand and passing it to the constructor. Both are clumsy, and the first is easy to get wrong because indexes shift after each removal.

So I want two positional operations, Insert and Move. Insert(1, X) on A, B, C gives A, X, B, C and returns 1. Move(0, 2) on A, B, C gives B, C, A and returns 2. I define the destination of Move as the index the entry has afterwards, not a gap between entries before the removal, because then the returned value and the argument agree and the caller has nothing to adjust.

Insert is a generalisation of what Add already does. The only difference is that entries at or beyond the chosen index go one slot further along. I therefore let Add call Insert with m_Control.Length instead of keeping two copies of the cloning loop. With two entries Add passes 2, every old entry keeps its index, the new one goes to index 2, and 2 comes back, exactly as m_Control.Length - 1 gives today after the swap.

I keep the assignment of a zero-length array in Add even though Insert can handle a null array itself. If someone calls Add with a null target, the present code reaches target.Clone() and throws, after the field already holds the empty array. Keeping that assignment means even this failing call leaves the same state behind. Insert clones the old entries first and the target afterwards, so the order of Clone calls is unchanged too.

For positions outside the list I follow RemoveAt, which simply returns when target is below 0 or not below m_Control.Length. Throwing from the new methods would give one class two conventions. A silent no-op would be a poor answer for an insertion, though, since the caller would believe the entry is stored. Both methods already return an index, so -1 is a natural way to say that nothing happened, and it can never be a valid position.

The upper bounds differ on purpose. Insert accepts an index equal to the length, because that means appending, and Add depends on it. Move does not, because its two arguments must both name an existing slot. On three entries Insert(3, X) succeeds and returns 3, while Insert(4, X), Move(0, 3) and Move(3, 0) all return -1. On a list whose array is null, Insert accepts only 0 and Move accepts nothing.

An out-of-range Insert checks the position before it touches the target or allocates anything. A null array thus stays null instead of turning into an empty one, which keeps the promise that the list is untouched. It also means that a null target with a bad position yields -1, whereas a null target with a good position throws from Clone, just as Add does.

I considered doing Move as a removal followed by an insertion. That would clone every other entry twice, and the moved one twice as well if I held a clone of it between the steps. It would also fail on a null slot, because the insertion calls Clone on its argument, and null slots are clearly expected given the checks in the cloning loop. A single pass over one new array avoids all of that, and an empty slot can be moved like any other.

The pass fills each index of the new array in turn. At the destination it reads the source slot; everywhere else it reads the next old slot, stepping over the source when it comes to it. For Move(2, 0) on A, B, C, index 0 reads slot 2, then indexes 1 and 2 read slots 0 and 1, giving C, A, B. When source and destination are equal the order comes out unchanged, so that case needs no branch of its own, though the entries are still replaced by clones.

Shifting entries inside the existing array would be shorter for Move, but it would break a property that the constructor comment describes. The array passed in is kept, not copied, and remains shared until an editing method swaps in a new one. If Move reordered in place, the caller's own array would change under it. Building a new array and cloning the entries keeps Move in line with Add and RemoveAt, and references held to old entries go stale in the same familiar way.

Several comments name the editing methods and would become incomplete: the header, the note about the null array in the parameterless constructor, and the note about sharing in the other constructor. I bring those up to date and mention the -1 beside the range check in RemoveAt, since that is where the difference might puzzle someone. The new members are methods, not properties, so they should not add anything to whatever XML is probably produced from this type.

A test should pin down insertion at the front, the middle and the end, and into a list built by the parameterless constructor. It should cover moves in both directions, a move onto the same index, and a move of a null slot. For the rejected positions it should check both the -1 and that the array reference is still the same one. Finally it should assert that Add returns the last index as before, and that an array handed to the constructor keeps its order after a Move.

@@ -1,6 +1,7 @@
 /*
  * Keeps an array of Control entries from a language-data response and adds list-style editing on
- * top of it. Add and RemoveAt never resize in place: each builds a new array, fills it with
+ * top of it. Add and Insert put an entry in, RemoveAt takes one out and Move changes its position.
+ * None of them resizes or reorders in place: each builds a new array, fills it with
  * Control.Clone results for the surviving entries and swaps it in. Clone copies element by element
  * in the same way, Equals compares length and then each position, and ArraySize reports the count
  * as a string.
@@ -24,8 +25,8 @@
         /// </summary>
         public ControlList()
         {
-            // A null array stands for an empty list, and Add starts from a zero-length array in
-            // that case.
+            // A null array stands for an empty list. Add starts from a zero-length array in that
+            // case, and Insert accepts only position 0.
             m_Control = null;
         }
 
@@ -36,7 +37,7 @@
         public ControlList(Control[] control)
         {
             // The caller's array is kept as it is, not copied. Later changes to it show in this
-            // list until Add or RemoveAt swaps in a new array.
+            // list until Add, Insert, RemoveAt or Move swaps in a new array.
             m_Control = control;
         }
         /// <summary>
@@ -142,22 +143,43 @@
             {
                 m_Control = new Control[0];
             }
-            // For example, with two entries the new array has three slots. Clones of the old
-            // entries fill indexes 0 and 1, the new entry goes to index 2, and 2 is returned.
-            Control[] temp = new Control[m_Control.Length + 1];
-            for (int i = 0; i < m_Control.Length; i++)
+            // Appending is an insertion behind the last entry. For example, with two entries the
+            // new entry goes to index 2, and 2 is returned.
+            return Insert(m_Control.Length, target);
+        }
+
+        /// <summary>
+        /// 配列の指定位置に新しい要素を挿入
+        /// </summary>
+        /// <param name="index">挿入する場所（0から要素の数まで）</param>
+        /// <param name="target">挿入する要素</param>
+        /// <returns>挿入した要素の場所（範囲外の場合は-1）</returns>
+        public int Insert(int index, Control target)
+        {
+            int length = (m_Control == null) ? 0 : m_Control.Length;
+            // An index equal to the number of entries is valid and appends. Any other index
+            // outside the list leaves it unchanged.
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
+
+            // For example, inserting at index 1 into three entries: the clone of entry 0 stays at
+            // index 0, and the clones of entries 1 and 2 go to indexes 2 and 3.
+            Control[] temp = new Control[length + 1];
+            for (int i = 0; i < length; i++)
             {
                 if (m_Control[i] != null)
                 {
-                    temp[i] = m_Control[i].Clone();
+                    temp[(i < index) ? i : i + 1] = m_Control[i].Clone();
                 }
             }
             // target must not be null, since its Clone is called. The list stores the result of
             // that Clone, not target itself.
-            temp[m_Control.Length] = target.Clone();
+            temp[index] = target.Clone();
             m_Control = temp;
 
-            return m_Control.Length - 1;
+            return index;
         }
 
         /// <summary>
@@ -171,7 +193,7 @@
                 return;
             }
             // A null array or an out-of-range index leaves the list unchanged without raising any
-            // error.
+            // error. Insert and Move treat a bad position the same way, but report it with -1.
             if (target < 0 || target >= m_Control.Length)
             {
                 return;
@@ -201,6 +223,48 @@
 
 
         /// <summary>
+        /// 配列の要素を別の位置へ移動
+        /// </summary>
+        /// <param name="source">移動する要素の場所</param>
+        /// <param name="destination">移動後の要素の場所</param>
+        /// <returns>移動後の要素の場所（範囲外の場合は-1）</returns>
+        public int Move(int source, int destination)
+        {
+            int length = (m_Control == null) ? 0 : m_Control.Length;
+            // Both positions must name an existing slot, so an empty list has nothing to move.
+            if (source < 0 || source >= length || destination < 0 || destination >= length)
+            {
+                return -1;
+            }
+
+            int j = 0;
+            // For example, moving index 0 to index 2 in three entries: temp[0] and temp[1] take
+            // entries 1 and 2, and temp[2] takes entry 0. Null slots are moved like any other.
+            Control[] temp = new Control[length];
+            for (int i = 0; i < length; i++)
+            {
+                int slot = source;
+                if (i != destination)
+                {
+                    // j walks over the remaining entries in their old order.
+                    if (j == source)
+                    {
+                        j++;
+                    }
+                    slot = j;
+                    j++;
+                }
+                if (m_Control[slot] != null)
+                {
+                    temp[i] = m_Control[slot].Clone();
+                }
+            }
+            m_Control = temp;
+
+            return destination;
+        }
+
+        /// <summary>
         /// コントロール情報リストサイズ取得です。
         /// </summary>
         public string ArraySize
